Code that needs one of the five numbered discount percentages of a party, for example by price table number, has to write its own switch over the five properties each time. The party model should offer that choice by number, and refuse numbers that have no matching percentage.

The class keeps its discounts as five separate properties, PercDescontoPreco1 to PercDescontoPreco5. The comment on them already admits the cost: picking one by number needs an explicit switch. Every caller that starts from a number, such as a price table index, has to repeat that switch. Each copy can map the numbers differently or fall through to zero when it meets a number it does not expect. The mapping from number to property belongs to this class, because only this class knows which properties exist.

I will add one public method on Entidades that takes the number and returns the matching property. I will put it in its own METODOS region after the PROPRIEDADES region, so the property list stays as it is. I will not turn the five properties into an array or a dictionary, even though the comment hints that a collection would be tidier. The properties are public, other code sets them one by one, and the class imports System.Xml.Serialization, so its shape may matter to serialized data. A method does not change that shape, because XmlSerializer ignores methods. The file header says the class has no logic, which stops being true. I will reword it to say that this lookup is its only logic.

For a number outside 1 to 5 the method throws ArgumentOutOfRangeException and carries the bad value. It does not quietly return 0, because a silent zero discount is indistinguishable from a party that really has no discount. That applies to 0 as well, which a caller might pass for "no table". Such callers must check for it themselves. ArgumentOutOfRangeException comes from System, which is already imported.

With PercDescontoPreco3 set to 7.5, a call with 3 returns 7.5, and a call with 5 returns whatever PercDescontoPreco5 holds, which is 0 if it was never set. A call with 6 or 0 throws, and the exception's ActualValue is the number passed. A test should cover each of the five numbers, to show that no two map to the same property, and both bounds just outside the range. No existing member changes, so all current reads and writes of the properties behave as before.

@@ -1,5 +1,6 @@
 /*
- * Describes one registered party as a flat set of settable properties with no logic: identity and
+ * Describes one registered party as a flat set of settable properties whose only logic is picking
+ * a numbered discount percentage by its number: identity and
  * tax numbers, contacts, sales and pricing settings, and three parallel address groups. The plain
  * group is Logradouro, NumeroEndereco, Complemento, Bairro, CodCidade and Cep, and the other two
  * are the same fields with the suffixes Cob and Entrega. Code that copies an address must take all
@@ -125,5 +126,27 @@
         public int TipoIndicadorIE { get; set; }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Returns the PercDescontoPreco property matching numero (1 to 5), so callers that choose
+        /// a discount by number need no switch of their own. Any other number is rejected.
+        /// </summary>
+        public decimal ObterPercDescontoPreco(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return PercDescontoPreco1;
+                case 2: return PercDescontoPreco2;
+                case 3: return PercDescontoPreco3;
+                case 4: return PercDescontoPreco4;
+                case 5: return PercDescontoPreco5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(numero), numero, "O número do desconto deve estar entre 1 e 5.");
+            }
+        }
+
+        #endregion
     }
 }
